The M3U playlist options cannot carry a playlist title. Extended M3U files can name the playlist with a `#PLAYLIST:` line after the `#EXTM3U` header, but today nothing can hold such a name. Nothing can produce the header lines either, so each place that writes a playlist has to hard-code them.

The options should accept an optional title and give back the exact header lines an extended playlist should start with. A simple playlist should get no header lines. Titles must never break the file, so line breaks and surrounding whitespace are cleaned up. An empty title counts as no title. Existing callers must keep working unchanged.

The options class is a plain immutable holder today. It carries four values: the playlist type, the sort mode, whether full paths are used, and whether the file is M3U8. The single constructor assigns them one to one. There is no notion of a playlist name. Nothing in the class describes what an extended playlist begins with, even though the class already knows the type. Whoever writes the file probably emits `#EXTM3U` on their own when the type is `Extended`. Adding a name would mean that caller also has to know the `#PLAYLIST:` directive and when it applies.

So the need has two halves that belong together. The options must be able to hold a title. The options should also say what header lines follow from the type and title together. The class already owns the type, so the rule "header only for extended playlists" sits naturally next to it. Keeping both in one place stops the generator and any future caller from drifting apart on that rule.

I keep the existing four-argument constructor exactly as it is from the outside. The main form builds the options with it, and so does a test that parses the sort mode from a string. Both must compile and behave the same. The old constructor becomes a thin chain into a new five-argument overload and passes `null` for the title. The assignments of the four existing properties move into the new overload unchanged. Through the old path, `Type`, `Sort`, `UseFullPath` and `M3U8` therefore hold the same values as before, and `Title` is `null`. The other option the code suggests is an optional parameter with a default value. I avoid it because it changes the signature the existing constructor compiles to, and a chained overload is the more conservative choice here.

The title is a new `Title` property with a private setter, like its siblings. A `HasTitle` property reports whether it is set. `HasTitle` is simply `Title != null`, because the constructor guarantees that an unusable title is stored as `null` and never as an empty or blank string. Callers then have a single check instead of each doing its own null-or-empty test.

Normalisation is the main edge case. A playlist is a line-oriented text file. A title containing a carriage return or line feed would split the `#PLAYLIST:` directive across lines, and the second half would be read as a file path. The private `NormalizeTitle` helper turns `\r` and `\n` into spaces, then trims. If nothing is left, it returns `null`. I replace the breaks with spaces rather than deleting them, so "Summer\nHits" becomes "Summer Hits" and not "SummerHits". I test emptiness with `Trim().Length == 0` semantics, by checking the length after trimming, rather than relying on newer string helpers. This keeps the code friendly to whatever framework level the project targets.

The header is produced by `GetHeaderLines`, which returns a list of strings rather than one joined string. The writer probably already decides the line ending, and it may differ between the plain and the M3U8 variant. Joining lines here would force a choice the class has no business making. For a type other than `Extended`, the list is empty, because a simple M3U has no header at all. For `Extended`, the first entry is always `#EXTM3U`, and `#PLAYLIST:` plus the title follows only when `HasTitle` is true. I compare against `M3UPlaylistType.Extended` rather than checking for `Simple`. That way any other playlist type that might exist falls on the safe side and gets no extended directives.

The list needs `System.Collections.Generic`, so that import goes in next to `using System;`. The return type is `IList<string>` so callers can iterate or index without caring about the concrete type. Each call builds a fresh `List<string>`, so a caller that modifies the result cannot affect later calls.

Here are concrete values. Options built with the old constructor and `M3UPlaylistType.Extended` today have no title concept at all. After the change they have `Title == null` and `HasTitle == false`, and `GetHeaderLines()` returns one entry, "#EXTM3U". Options built with the new constructor, `Extended` and the title "  Road Trip\r\n" get `Title == "Road Trip"`. The CR and LF each become a space, and the trim then removes them along with the leading spaces. `GetHeaderLines()` returns "#EXTM3U" followed by "#PLAYLIST:Road Trip". The same title with `M3UPlaylistType.Simple` still stores "Road Trip" as `Title`, but `GetHeaderLines()` returns an empty list. A title of "\r\n  " normalises to `null`, so `HasTitle` is false and no `#PLAYLIST:` line appears.

I store the title even for simple playlists rather than discarding it. The options describe what the user asked for. Whether a given format can express a title is the header method's decision, and a later change to the generator might want the name for something else, such as a default file name. Discarding it in the constructor would hide the user's input for no gain.

The class summary currently describes the instance only as holding the options informations. I extend it to mention the optional title, so the doc comment stays accurate. The constructor docs also need care. The old constructor's parameter docs stay valid. The new overload gets its own full set, including a `title` param that explains the normalisation and the `null` case. That way nobody is surprised when a blank string comes back as `null`.

I deliberately leave the item class alone. Its ID, title, duration and file name are per-song data. The playlist name is per-file data, and mixing the two would blur what each class is for. I also do not touch the sort or path behaviour. Nothing in this change alters which items appear or in what order.

A test should pin down several cases. The old constructor yields `HasTitle == false` and a header of exactly "#EXTM3U" for extended playlists. A simple playlist yields an empty header whatever the title. A title with embedded CR/LF and padding comes back trimmed, with breaks turned into spaces. A whitespace-only title becomes `null`. With a real title, the second header line is exactly "#PLAYLIST:" followed by the normalised title. It is also worth asserting that `Sort`, `Type`, `UseFullPath` and `M3U8` are unchanged through both constructors, so the chaining cannot silently drop a value.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace ID3renamer.Special
 {
     /// <summary>
-    /// Instance that holds the M3U playlist options informations.
+    /// Instance that holds the M3U playlist options informations,
+    /// including the optional title of the playlist.
     /// </summary>
     internal sealed class M3UPlaylistOptions
     {
@@ -44,6 +46,23 @@
         }
 
         /// <summary>
+        /// Gets the title of the playlist, or <c>null</c> if no title is set.
+        /// </summary>
+        public string Title
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the info if the playlist has a title.
+        /// </summary>
+        public bool HasTitle
+        {
+            get { return Title != null; }
+        }
+
+        /// <summary>
         /// Initializes new instance of class <see cref="M3UPlaylistOptions"/>.
         /// </summary>
         /// <param name="sort">Sorting mode of the playlist.</param>
@@ -51,11 +70,63 @@
         /// <param name="useFullPath">Specifies if the full path should be used.</param>
         /// <param name="m3u8">Specifies if the playlist will be generated in the m3u8 format.</param>
         public M3UPlaylistOptions(M3UPlaylistSort sort, M3UPlaylistType type, bool useFullPath, bool m3u8)
+            : this(sort, type, useFullPath, m3u8, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of class <see cref="M3UPlaylistOptions"/> with the playlist title.
+        /// </summary>
+        /// <param name="sort">Sorting mode of the playlist.</param>
+        /// <param name="type">Type of the playlist.</param>
+        /// <param name="useFullPath">Specifies if the full path should be used.</param>
+        /// <param name="m3u8">Specifies if the playlist will be generated in the m3u8 format.</param>
+        /// <param name="title">Title of the playlist. Line breaks are replaced by spaces and the title is trimmed;
+        /// <c>null</c> or blank title means no title.</param>
+        public M3UPlaylistOptions(M3UPlaylistSort sort, M3UPlaylistType type, bool useFullPath, bool m3u8, string title)
         {
             Type = type;
             Sort = sort;
             UseFullPath = useFullPath;
             M3U8 = m3u8;
+            Title = NormalizeTitle(title);
+        }
+
+        /// <summary>
+        /// Gets the header lines the playlist has to start with.
+        /// </summary>
+        /// <returns>Empty list for simple playlist, otherwise the extended header and the title directive if title is set.</returns>
+        public IList<string> GetHeaderLines()
+        {
+            List<string> lines = new List<string>();
+            if (Type != M3UPlaylistType.Extended)
+            {
+                return lines;
+            }
+
+            lines.Add("#EXTM3U");
+            if (HasTitle)
+            {
+                lines.Add("#PLAYLIST:" + Title);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Normalizes the playlist title so it fits on single line.
+        /// </summary>
+        /// <param name="title">Title to normalize.</param>
+        /// <returns>Normalized title or <c>null</c> if the title is empty.</returns>
+        private static string NormalizeTitle(string title)
+        {
+            if (title == null)
+            {
+                return null;
+            }
+
+            string normalized = title.Replace("\r", " ").Replace("\n", " ").Trim();
+            return normalized.Length == 0 ? null : normalized;
         }
     }
 
